On the tablespace page of the export wizard, the user gets no word about what the page is doing. While the list loads, Next simply goes grey. When loading fails, the buttons are refreshed and nothing says that anything went wrong, so an empty list looks like a database without tablespaces. The page should carry a short status line under the check box. It should say that tablespaces are loading, that they could not be loaded, that at least one must be picked, or how many are picked. Button behaviour and the exported result must stay as they are.

The page reacts to four things: a refresh starting, a refresh finishing, a refresh failing and a change of selection. The summary above the handlers says outright that all four do the same thing, and each of them only calls UpdateButtons. That method calls its base and then sets Next to the opposite of IsRefreshing. So the page knows about four different situations and expresses them all through one button that is either grey or not.

The failure case is the worst of these. RefreshError receives an AsyncExceptionEventArgs and does nothing with the fact that it was called beyond updating the buttons. Once the refresh is over, Next is enabled again exactly as it would be after a good load. The user is left with whatever the tree holds, probably nothing, and cannot tell a failed query from a connection that has no tablespaces to offer.

The loading case is milder but has the same cause. Next is disabled while the hierarchy refreshes, and on a slow connection that can look like a page that refuses to go on. The information needed to explain it is already at hand in IsRefreshing, so the gap is only in presentation. The same holds for a finished load with no selection, where a short hint is more useful than silence.

I want one label in the layout rather than a message box on failure. A modal box raised from a refresh event could appear while the user is working in the tree, and it would cover only one of the four situations. A label can hold the current state at all times and disappears with the page. The layout puts the selection control in row 0 and the check box in row 1, so row 2 is the natural spot, and the selection control keeps filling the remaining height.

UpdateButtons is the right place to bring the text up to date, because every handler already goes through it. If each handler wrote its own text, the order of events would decide what the user reads, and a selection change during a load could overwrite the loading message. Deriving the text from state in one method avoids that. I also call the method once after InitializeTree, so the label is filled even if building the tree raises no event straight away.

IsRefreshing cannot tell me about a failure, so the page has to remember it. I keep a private flag that RefreshError sets and NodeStateChanged clears, since NodeStateChanged answers the start of a refresh. I deliberately do not clear it when a refresh completes. I do not know whether the hierarchy raises its completion event after an error, and if it does, clearing there would wipe the message the moment it appeared.

The order of the checks follows from that. Failure comes first, then loading, then the selection. If the error event arrives while the hierarchy still reports a refresh, checking IsRefreshing first would show the loading text and might leave it there. With failure first, the message shows at once and stays until another refresh begins. Two nodes refreshing at the same time could let a new start hide an earlier error, which I accept for what is in practice a flat list.

For the number I count the entries inside SelectedObjects instead of printing SelectedObjectsCount. The selection is grouped, each value being a SortedList of names, and I cannot be sure from its name whether SelectedObjectsCount counts groups or names. Adding up the sizes of the inner lists gives the number of tablespaces themselves, and SaveState probably walks the same structure. SelectedObjectsCount still serves as the quick test for an empty selection, so the grouped collection is not touched before something is picked.

Take a load that fails with nothing selected. Today RefreshError calls UpdateButtons, Next follows IsRefreshing, and no text appears anywhere. With the new behaviour the flag is set first, the count is 0, and the label reads "The tablespaces could not be loaded." in a dark red. When another refresh starts, the flag goes back to false, the label reads "Loading tablespaces..." as long as IsRefreshing is true, and the colour returns to that of the parent.

Now take a good load after which the user picks three tablespaces in one group. Today each pick leads to UpdateButtons and nothing else. With the status line the text goes from "Select at least one tablespace to continue." to "1 tablespace selected." and ends at "3 tablespaces selected.". The singular gets its own wording because picking a single tablespace is likely to be common, and "1 tablespaces" would look careless.

A failure can also happen while something is still selected, for example when the list is refreshed a second time. Those picks may well remain valid for the export, so I do not want the error to hide them. In that case the label carries both sentences: with two names still selected it reads "The tablespaces could not be loaded. 2 tablespaces selected.". With no selection I leave out the hint to select something, since there is probably nothing to select from.

The texts become private constants of the page. The other captions seem to come from shared resource classes, and moving the new ones there later would be sensible, but it means new resource entries outside this page. I would rather not refer to resource names that do not exist yet. The error text stays general for a related reason: the members of AsyncExceptionEventArgs would need checking before any detail from it is put in front of a user.

Two comments need care. The summary that claims all four handlers do the same thing becomes false, because two of them now also maintain the failure flag, so it has to say so. The description at the top of the file should mention the status line as well. Nothing public changes: the export utility wizard registers the page by its type and goes on doing so, and the expression that sets Next keeps its form.

A test should drive the hierarchy events and read the label. It should pin the loading text during a refresh, the failure text after an error, that the failure text survives a completion event following the error, and that a new start clears it. It should also pin the texts for 0, 1 and several tablespaces, and the combined text for a failure with a selection. One point to check by hand is whether stopping a refresh is reported as an error, since the label would then call it a failed load.

@@ -3,7 +3,9 @@
  * controls whether those tablespaces are also passed to the wizard as objects. On the first load
  * it builds a TablespaceDataSourceHierarchy and subscribes to its refresh events, then fills the
  * selection tree from it. Each of those events, and each selection change, calls UpdateButtons, so
- * Next stays disabled while a refresh is running. SaveState stops any running refresh and writes
+ * Next stays disabled while a refresh is running. UpdateButtons also fills the status line under
+ * the check box, which tells the user whether the tablespaces are loading, could not be loaded,
+ * or how many of them are selected. SaveState stops any running refresh and writes
  * the chosen names into Tablespaces as a quoted list. When the check box is checked, it also fills
  * SelTablespaces with the tablespace objects. Dispose stops the refresh, unsubscribes and disposes
  * the hierarchy.
@@ -28,6 +30,22 @@
   {
     private Devart.Windows.Forms.XtraEditors.DCheckEdit chkReadOnly;
     private ObjectSelectControl ocSpaces;
+    private System.Windows.Forms.Label lblStatus;
+
+    /// <summary>
+    /// Texts of the status line.
+    /// </summary>
+    private const string StatusLoading = "Loading tablespaces...";
+    private const string StatusFailed = "The tablespaces could not be loaded.";
+    private const string StatusNothingSelected = "Select at least one tablespace to continue.";
+    private const string StatusOneSelected = "1 tablespace selected.";
+    private const string StatusManySelected = "{0} tablespaces selected.";
+
+    /// <summary>
+    /// Set when a refresh reports an error and cleared when the next refresh starts. It is not
+    /// cleared on completion, because completion may also be reported after an error.
+    /// </summary>
+    private bool _refreshFailed;
     /// <summary>
     /// Once set, later loads skip building the tree again, even when reload is true.
     /// </summary>
@@ -72,11 +90,19 @@
         Name = "tlpMain"
       };
 
+      lblStatus = new System.Windows.Forms.Label
+      {
+        Name = "lblStatus",
+        AutoSize = true,
+        Text = String.Empty
+      };
+
       // The selection control sits in row 0, spans both columns and fills the remaining space; the
-      // check box sits below it in row 1.
+      // check box sits below it in row 1 and the status line in row 2.
       tableLayoutPanel.BeginLayout()
         .Add(ocSpaces, 0, 0).ColSpan(2).FillVertically(100f).FillHorizontally(1, 100f)
         .Add(chkReadOnly, 0, 1)
+        .Add(lblStatus, 0, 2)
         .EndLayout();
 
       Controls.Add(tableLayoutPanel);
@@ -143,6 +169,8 @@
       _hierarchy.AsyncError += _asyncError;
 
       ocSpaces.InitializeTree(_hierarchy);
+      // Fills the status line even if building the tree has raised no event yet.
+      UpdateSelectionStatus();
     }
 
     public override void SaveState()
@@ -202,6 +230,57 @@
 
       // Next is enabled again only when the hierarchy reports that it is not refreshing.
       Wizard.SetButtonsState(WizardButtons.Next, !IsRefreshing);
+
+      UpdateSelectionStatus();
+    }
+
+    /// <summary>
+    /// Shows the current state of the page in the status line. A failure comes before a running
+    /// refresh, because the error may be reported while the hierarchy is still refreshing.
+    /// </summary>
+    private void UpdateSelectionStatus()
+    {
+      int count = GetSelectedTablespaceCount();
+      string text;
+
+      if (_refreshFailed)
+      {
+        text = StatusFailed;
+        // Tablespaces that are still selected stay usable, so their number is shown as well.
+        if (count > 0)
+          text += " " + GetSelectionText(count);
+      }
+      else if (IsRefreshing)
+        text = StatusLoading;
+      else
+        text = GetSelectionText(count);
+
+      lblStatus.Text = text;
+      // Color.Empty gives the label the color of its parent again.
+      lblStatus.ForeColor = _refreshFailed ? Color.Firebrick : Color.Empty;
+    }
+
+    private static string GetSelectionText(int count)
+    {
+      if (count == 0)
+        return StatusNothingSelected;
+
+      return count == 1 ? StatusOneSelected : String.Format(StatusManySelected, count);
+    }
+
+    /// <summary>
+    /// Counts the names inside each SortedList of the selection, the same entries that SaveState
+    /// writes into the list of tablespaces.
+    /// </summary>
+    private int GetSelectedTablespaceCount()
+    {
+      if (ocSpaces.SelectedObjectsCount == 0)
+        return 0;
+
+      int count = 0;
+      foreach (DictionaryEntry entry in ocSpaces.SelectedObjects)
+        count += ((System.Collections.SortedList)entry.Value).Count;
+      return count;
     }
 
     private void Uninit()
@@ -217,11 +296,13 @@
     }
 
     /// <summary>
-    /// All four event handlers below do the same thing, which keeps the buttons in step with the
-    /// refresh state and the selection.
+    /// All four event handlers below keep the buttons and the status line in step with the refresh
+    /// state and the selection. The start of a refresh also clears a remembered failure, and an
+    /// error sets it.
     /// </summary>
     private void NodeStateChanged(object sender, NodeEventArgs e)
     {
+      _refreshFailed = false;
       UpdateButtons();
     }
 
@@ -232,6 +313,7 @@
 
     private void RefreshError(object sender, AsyncExceptionEventArgs e)
     {
+      _refreshFailed = true;
       UpdateButtons();
     }
 
